Inside a trace scope, every event-store operation gets its own logger activity, with no upper bound. A scope around work that fans out into many small operations can bury the useful spans in a flood of near-identical ones, and the only alternative is not to trace at all. Let a caller pass Begin a maximum number of activities. The count should cover child tasks and nested scopes, and a nested maximum may only tighten an outer one. Zero is allowed and negative values are rejected. Metrics are still recorded for every operation, IsActive keeps its meaning, and parameterless Begin adds no limit.

Tracing is all or nothing today. StartActivity passes IsActive straight through as the deciding flag, and IsActive is just a test that the depth is above zero. When it holds, every call runs Log.ForContext(context).StartActivity. When it does not, the logger activity is null and only the histogram side is set up. Nothing between those two states lets a caller say "trace this, but not ten thousand times".

That matters because the amount of tracing depends on the work done, not on what the scope's owner wants. DataStore opens a scope with Begin, and the web controllers do the same around a request. If the store performs one operation per stored range, which is probably so for some of them, a single scope yields as many activities as there are ranges. The owner of the scope is the one who knows how many are worth having, so the limit belongs on Begin and not on each StartActivity call.

The count has to be shared across the async flow. An AsyncLocal<int>, like the one used for depth, would not do: a child task inherits the value but its own writes stay in its own flow, so ten parallel children of a scope limited to 2 could each start two activities. Instead I put a small reference object in a second AsyncLocal. Children inherit the reference, and all of them draw on one counter. Since they can do so concurrently, the counter goes down through Interlocked.Decrement, and a result of zero or more means the activity is granted.

A bare decrement has one flaw: a long-running flow that goes on starting operations after the limit is spent would push the number ever further below zero and could in the end wrap round. Reading the counter first, and refusing when it is not positive, prevents that. Two threads may still both see 1 and both decrement, but only one of them gets 0 back. The other gets -1 and is refused, so the limit is never exceeded.

Nesting needs a rule. A plain Begin inside a limited scope leaves the current allowance alone, so library code that opens its own scope cannot escape the limit. A limited Begin inside another limited scope links its allowance to the outer one, and an activity needs room in both. With an outer limit of 3 and an inner limit of 10, five starts in the inner scope yield three activities. With an outer limit of 5 and an inner limit of 2, four starts in the inner scope yield two, and the outer scope still has three left. A start that the outer allowance refuses does use up one from the inner, but that is harmless, because the outer allowance never refills.

Restoring follows the pattern already used for depth. Dispose puts back the recorded depth instead of decrementing, so that closing the outer context clears inner levels too, and the allowance should behave the same way. I capture the current allowance in a field initializer, which leaves the public constructor with its single int parameter. The limited Begin first calls the plain one, so the context records the previous allowance, and only then installs the new one. Disposing the context therefore brings back whatever was in force before, which is null for an outermost scope.

I considered making IsActive false once the limit is spent, which would need no extra condition in StartActivity. But StorageEngine reads IsActive into a local, probably to decide something for a whole piece of work, and the property says whether the flow is inside a scope. Having it flip halfway through would change what that code sees, and merely reading it must not use anything up. So IsActive stays a pure depth test, and the allowance is consulted only in StartActivity, after IsActive, so that an inactive flow takes nothing.

Take five operations in one scope. Under the present lines, Begin() followed by five StartActivity calls gives five EventStoreActivity objects, each built with a logger activity. With Begin(2), the first two calls find 2 and then 1 remaining and get a logger activity each. The last three find 0 and are built with null, exactly as they would be outside any scope, while the histogram and attributes are passed along for all five. With plain Begin() the allowance is null, the condition reduces to IsActive, and all five are traced as before.

Two boundaries deserve a decision. Zero is a sensible value: the scope is active but starts no logger activities. A negative number is surely a mistake, so it throws ArgumentOutOfRangeException, and the check comes before the plain Begin so that a rejected call leaves the depth untouched. There is also a cost to accept: an operation beyond the limit that fails has no logger activity to carry its error, so probably only the metric reflects it. That is already the case outside a scope.

Tests should pin down that Begin(2) gives a non-null Activity twice and null afterwards, with Metric present every time. They should also start many operations from parallel child tasks and check that the total of non-null activities equals the limit. Further cases are both nesting orders, a plain Begin inside a limited scope, and IsActive remaining true after the limit is spent. Last, after the limited context is disposed, a fresh Begin() should trace without a bound, and Begin(-1) should throw and leave IsActive false.

@@ -3,8 +3,8 @@
  * timing. A static AsyncLocal depth counter is raised by Begin and restored by Dispose, so
  * IsActive is true only inside at least one undisposed context on the current async path.
  * StartActivity always starts a histogram timer, but creates a Serilog logger activity only while
- * IsActive holds. EventStoreActivity then ties the two together, so that Fail and Dispose act on
- * both.
+ * IsActive holds and any activity limit given to Begin has not been used up. EventStoreActivity
+ * then ties the two together, so that Fail and Dispose act on both.
  */
 using System.Diagnostics;
 using Serilog;
@@ -27,9 +27,20 @@
     static readonly AsyncLocal<int> _depth = new();
 
     /// <summary>
+    /// Per async flow, the remaining activity allowance, or null when unlimited. Child tasks inherit
+    /// the reference, so they draw on the same count as their parent.
+    /// </summary>
+    static readonly AsyncLocal<ActivityAllowance?> _allowance = new();
+
+    /// <summary>
     /// Depth that was current before this context's Begin call, restored on dispose.
     /// </summary>
     int _initialDepth;
+
+    /// <summary>
+    /// Allowance that was current when this context was constructed, restored on dispose.
+    /// </summary>
+    readonly ActivityAllowance? _initialAllowance = _allowance.Value;
 
     public EventStoreTraceContext(int initialDepth)
     {
@@ -47,15 +58,35 @@
         return new EventStoreTraceContext(initialDepth);
     }
 
+    /// <summary>
+    /// Begins a context in which at most <paramref name="maxActivities"/> logger activities are
+    /// started, counted across child tasks and nested contexts. Inside another limited context both
+    /// limits apply. Metric timers are not limited.
+    /// </summary>
+    public static EventStoreTraceContext Begin(int maxActivities)
+    {
+        if (maxActivities < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxActivities));
+
+        // The context must capture the outer allowance before the new one replaces it.
+        var context = Begin();
+        _allowance.Value = new ActivityAllowance(maxActivities, _allowance.Value);
+        return context;
+    }
+
+    /// <summary>
+    /// Depends on depth alone, so it stays true after an activity limit has been used up.
+    /// </summary>
     internal static bool IsActive => _depth.Value > 0;
 
     /// <summary>
     /// Restores the recorded depth rather than decrementing, so disposing the outer context
-    /// (holding 0) also clears any inner levels still open.
+    /// (holding 0) also clears any inner levels still open. The allowance is restored likewise.
     /// </summary>
     public void Dispose()
     {
         _depth.Value = _initialDepth;
+        _allowance.Value = _initialAllowance;
     }
 
     /// <summary>
@@ -70,12 +101,13 @@
     public static EventStoreActivity<TAttributes> StartActivity<TAttributes>(Type context, Histogram<TAttributes> histogram, TAttributes attributes, string messageTemplate, params object?[] propertyValues)
         where TAttributes : IErrorMetricAttributes<TAttributes>, IEquatable<TAttributes>
     {
-        return StartActivity(IsActive, context, histogram, attributes, messageTemplate, propertyValues);
+        var isActive = IsActive && (_allowance.Value?.TryTake() ?? true);
+        return StartActivity(isActive, context, histogram, attributes, messageTemplate, propertyValues);
     }
 
     /// <summary>
     /// When inactive, only the metric timer runs and no log activity is created, so span logging is
-    /// confined to Begin scopes.
+    /// confined to Begin scopes and to any activity limit they carry.
     /// </summary>
     [MessageTemplateFormatMethod(nameof(messageTemplate))]
     static EventStoreActivity<TAttributes> StartActivity<TAttributes>(bool isActive, Type context, Histogram<TAttributes> histogram, TAttributes attributes, string messageTemplate, params object?[] propertyValues)
@@ -85,6 +117,32 @@
             isActive
                 ? Log.ForContext(context).StartActivity(messageTemplate, propertyValues)
                 : null, histogram, attributes);
+    }
+
+    /// <summary>
+    /// A count of logger activities that may still be started, shared by concurrent flows.
+    /// </summary>
+    sealed class ActivityAllowance
+    {
+        readonly ActivityAllowance? _outer;
+        int _remaining;
+
+        public ActivityAllowance(int remaining, ActivityAllowance? outer)
+        {
+            _remaining = remaining;
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// Takes one activity from this allowance and every outer one; false if any is used up. The
+        /// initial read keeps the count from falling indefinitely once it is spent.
+        /// </summary>
+        public bool TryTake()
+        {
+            return Volatile.Read(ref _remaining) > 0
+                && Interlocked.Decrement(ref _remaining) >= 0
+                && (_outer is null || _outer.TryTake());
+        }
     }
 }
 
